The threading code in the running line observer is harder to follow than it should be. Single-load protection is built from a signalling event where ordinary mutual exclusion is meant, starting and stopping lock on the publicly reachable object itself, and handing a reload to the UI thread is buried in the polling loop. Please express all this with plain, conventional constructs.

Two consequences should go away too: simultaneous Start calls can launch two reload threads, and a load re-entered on its own thread waits forever. Start may wait for a Stop in progress. Otherwise public members and reload behaviour stay as they are.

The observer has two separate needs for mutual exclusion. One is that only a single load of the running line text goes on at a time; the other is that starting and stopping the reload thread do not trip over each other. Neither is written the way a C# reader expects, and in both cases the odd form hides a small defect. I want the code to say "this is a critical section" wherever it means that, and to keep events for real signalling.

The load protection uses an AutoResetEvent created in the signalled state. A caller takes the signal with WaitOne, calls Reset, performs the request, and sets the event again in a finally block. That is a lock assembled by hand. The reader has to know that the event starts signalled, that a successful wait clears it, and that the finally block is what releases it, before seeing that nothing is being signalled at all.

The Reset call is a good sign of the confusion this causes. An AutoResetEvent clears itself when it releases a waiter, so by the time Reset runs the event is already unsignalled and the call does nothing. There is also a local that starts with RunningLineText, yet it is either overwritten by the service result or abandoned because the request throws. A lock statement makes the first unnecessary, and a plain declaration replaces the second.

The hand-made lock differs from a real one in one way that matters: it has no notion of an owner. Suppose the thread that is inside a request enters the same method again, for instance because the service call lets the UI thread process other work. The event is unsignalled, so the inner WaitOne waits for a Set that only the outer call on that same thread can make, and it never returns. With a monitor the inner call enters at once, completes its own request, and then the outer call carries on. I have not established that such nesting happens, but the plain construct removes the possibility.

For callers on different threads the outcome is the same. If the first caller is in a request and a second arrives, the second waits in both versions. If the first request throws, today the finally block sets the event and the exception propagates; with lock, the monitor is released and the exception propagates. SetRunningLineText is not reached in either case, so a failed load leaves the stored text alone.

I keep SetRunningLineText outside the critical section, where it already sits. It leads to listeners being told about new text, and their code should not run while a lock is held. The main form's handler only posts the text with BeginInvoke, so it would be quick, but other handlers need not be. Since the position of that call now carries meaning, I give it a short comment.

The second need is served by lock (this) in both Stop and Start. The observer is an object that other code holds, since the form subscribes to its event, and anything holding the reference can lock it as well. An unrelated lock taken outside could then stall Start or Stop for no visible reason. A private readonly object avoids that. I use two such objects instead of one, because Stop holds its lock while joining the thread, and the thread may need the load lock to finish. Sharing one would deadlock in exactly that case.

Start also checks in the wrong place. It tests _reloadThread for null before taking the lock and does not test again inside. Take two callers, A and B, arriving while the field is null. Both pass the test; A locks, creates and starts a thread, and leaves; B then locks and does the same, overwriting the field. Two loops are now running and the field refers only to the second, so Stop joins that one alone. With the check inside the lock, B sees the field set by A and returns, leaving exactly one thread.

Moving the check has one visible effect. If Start is called while Stop is still joining, today the unlocked test sees a non-null field and Start returns at once, after which no thread is left. With the test under the lock, Start waits for Stop to finish, finds null and starts a new thread. That matches the order in which the lock is granted and is what the caller asked for. Keeping an extra unlocked test in front would preserve the early return but also the lost start, so I prefer the single check.

The order inside Stop must not change: set the stop event, join, clear the field, and reset the event in finally. The reset happens while the lock is still held, so a Start that was waiting cannot launch a thread that sees the old stop signal. I turn the null test into an early return, which leaves the sequence one level shallower and gives Stop and Start the same shape.

The ManualResetEvent stays. Here the thread genuinely waits for either a timeout or a signal, and in the UI path it waits for either a finished reload or a signal. A lock cannot express that, and a volatile flag would need polling. Replacing the dedicated thread with a timer is another option, but it would alter when the first load runs and how Stop waits, which goes well beyond making the existing design readable.

The UI path deserves its own method. In the loop, the branch for IsBUGEnabled holds a null check, a BeginInvoke, a two-handle wait and a conditional EndInvoke, all several levels deep, while the other branch is one call. Moved out as ReloadOnSyncControl, it handles a missing control with an early return, and the loop shows two alternatives of equal weight. Exceptions from EndInvoke still come out of the same try block, because the call stays within it.

The subtle point there is the wait result. Index 0 means the reload finished, and only then is EndInvoke called. If Stop runs on the UI thread, that thread is blocked in Join and cannot execute the posted reload, so the worker must leave on the stop signal and must not call EndInvoke, which would block. I keep that condition exactly and state the reason beside it, since it is easy to tidy away by mistake. A using directive for System.Threading shortens the names, which makes the wait much easier to read.

Tests should pin down the concurrency promises. Two simultaneous Start calls should leave one reload thread, and Stop followed by Start should give a thread that keeps running past its first load. A request that throws should not block the next one, and two loads from different threads should not overlap. For the UI path, Stop called from the control's own thread while a reload is pending should return. The form's subscription and its use of e.RunningLineText need no change, as the event and its arguments are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace ValnoLia.Client.Launcher
 {
@@ -41,10 +42,19 @@
         /// </summary>
         public event RunningLineTextChangedHandler RunningLineTextChanged;
 
-        private System.Threading.Thread _reloadThread;
+        /// <summary>
+        /// Guards _reloadThread, so that starting and stopping never overlap.
+        /// </summary>
+        private readonly object _reloadThreadLock = new object();
+        /// <summary>
+        /// Held for the length of one request, so that only one load runs at a time. It is separate
+        /// from _reloadThreadLock because Stop holds that one while it waits for the thread.
+        /// </summary>
+        private readonly object _runningLineLoadLock = new object();
+
+        private Thread _reloadThread;
         private int _runningLineRefreshFrequency;
-        private System.Threading.AutoResetEvent _runningLineLoadEvent;
-        private System.Threading.ManualResetEvent _runningLineStopThread;
+        private ManualResetEvent _runningLineStopThread;
         private string _runningLineText = String.Empty;
         /// <summary>
         /// The single shared instance is created when the type is initialised and reads the
@@ -71,9 +81,7 @@
                 this.RefreshFrequency = MIN_RUNNING_LINE_REFRESH_FREQUENCY; // если нет ини файла или параметра, то устанавливаем по умолчанию
             }
 
-            // The event starts signalled so that the first load does not block.
-            this._runningLineLoadEvent = new System.Threading.AutoResetEvent(true);
-            this._runningLineStopThread = new System.Threading.ManualResetEvent(false);
+            this._runningLineStopThread = new ManualResetEvent(false);
 
             _isDisposed = false;
         }
@@ -125,17 +133,7 @@
                 {
                     if (MelreVex.Wireless.Client.Config.IsBUGEnabled)
                     {
-                        var ctrl = SyncControl;
-                        if (ctrl != null)
-                        {
-                            // The reload runs on the control's UI thread; this thread waits until it
-                            // finishes or Stop is signalled. If no control is set, this cycle is skipped.
-                            IAsyncResult result = ctrl.BeginInvoke(new System.Threading.ThreadStart(this.ReloadRunningLineString));
-                            if (System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { result.AsyncWaitHandle, this._runningLineStopThread }) == 0)
-                            {
-                                ctrl.EndInvoke(result);
-                            }
-                        }
+                        ReloadOnSyncControl();
                     }
                     else
                     {
@@ -150,6 +148,28 @@
             while (!this._runningLineStopThread.WaitOne(this.RefreshFrequency, true));
         }
 
+        /// <summary>
+        /// Runs one reload on the UI thread of SyncControl and waits until it finishes or Stop is
+        /// signalled. If no control is set, this cycle is skipped.
+        /// </summary>
+        private void ReloadOnSyncControl()
+        {
+            var ctrl = SyncControl;
+            if (ctrl == null)
+            {
+                return;
+            }
+
+            IAsyncResult result = ctrl.BeginInvoke(new ThreadStart(this.ReloadRunningLineString));
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { result.AsyncWaitHandle, this._runningLineStopThread });
+            // EndInvoke is called only for a finished reload. When Stop runs on the UI thread, the
+            // posted reload cannot run until Stop returns, so waiting for it here would deadlock.
+            if (signalled == 0)
+            {
+                ctrl.EndInvoke(result);
+            }
+        }
+
         private void ReloadRunningLineString()
         {
             // Если не залогинились в Кассе или Выбрали другой магаз или мы на старте, то не обновляем бегущую строку
@@ -164,14 +184,11 @@
                 return;
             }
 
-            // The AutoResetEvent lets only one load run at a time: the first caller takes the
-            // signal and any other caller blocks until the finally block sets it again, even if
-            // the request throws.
-            _runningLineLoadEvent.WaitOne();
-            var runningLineText = RunningLineText;
-            try
-            {
-                _runningLineLoadEvent.Reset();
+            string runningLineText;
+            // Only one load runs at a time: a caller on another thread waits here until the current
+            // request returns or throws.
+            lock (_runningLineLoadLock)
+            {
                 runningLineText = MelreVex.Wireless.Client.TransportFacade.GetRunningLineManager().ServiceOperation<String>(
                     new Func<Service.Facade.Interfaces.IRunningLineManager, string>(o => o.GetRunningLine(WirelessClient.ApplicationClient.GetCurrentStoreIdentity())), null);
                 // Удаляем лишние пробелы, табуляцию и переходы на новую строку
@@ -180,12 +197,9 @@
                 // "News Today" after Trim.
                 runningLineText = runningLineText.Trim(new[] { ' ', '\r', '\n' });
             }
-            finally
-            {
-                // Setting the event here means a failed request never leaves later reloads
-                // blocked.
-                _runningLineLoadEvent.Set();
-            }
+
+            // Listeners are notified after the lock is released, so a slow handler does not hold up
+            // another load.
             SetRunningLineText(runningLineText);
         }
 
@@ -214,41 +228,49 @@
         /// </summary>
 		public void Stop()
 		{
-            lock (this) 
-            {
+            lock (_reloadThreadLock)
+            {
+                if (this._reloadThread == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Signalling the stop event makes the pending WaitOne return true, so the
+                    // loop ends without waiting out the interval. Join then waits for the
+                    // thread to finish.
+                    this._runningLineStopThread.Set();
+                    this._reloadThread.Join();
+                    this._reloadThread = null;
+                }
+                finally
+                {
+                    // Resetting the stop event in finally keeps a thread started later from
+                    // seeing it still set and exiting after its first load.
+                    this._runningLineStopThread.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Запускает '_reloadThread', если он еще не запущен
+        /// </summary>
+        public void Start()
+        {
+            lock (_reloadThreadLock)
+            {
+                // The check is made under the lock, so two callers cannot both start a thread.
                 if (this._reloadThread != null)
                 {
-                    try
-                    {
-                        // Signalling the stop event makes the pending WaitOne return true, so the
-                        // loop ends without waiting out the interval. Join then waits for the
-                        // thread to finish.
-                        this._runningLineStopThread.Set();
-                        this._reloadThread.Join();
-                        this._reloadThread = null;
-                    }
-                    finally
-                    {
-                        // Resetting the stop event in finally keeps a thread started later from
-                        // seeing it still set and exiting after its first load.
-                        this._runningLineStopThread.Reset();
-                    }
-                }
-            }
-        }
-
-        public void Start()
-        {
-            if (this._reloadThread == null)
-            {
-                lock (this)
-                {
-                    this._reloadThread = new System.Threading.Thread(ReloadThread);
-                    // As a background thread it does not keep the process alive after the main
-                    // form closes.
-                    this._reloadThread.IsBackground = true;
-                    this._reloadThread.Start();
-                }
+                    return;
+                }
+
+                this._reloadThread = new Thread(ReloadThread);
+                // As a background thread it does not keep the process alive after the main
+                // form closes.
+                this._reloadThread.IsBackground = true;
+                this._reloadThread.Start();
             }
         }
 
